The inventory tests repeat the same steps in several places. Each check of an item's box count against its backpack count is written as two separate assertions. The gathered-counter test sets counters by hand and then calls UpdateItemsCount each time. The label test builds two almost identical labels line by line. The size-limit test checks that no stone arrived by summing the box and backpack counts, so a failure doesn't show which side is wrong. The tests should read as the behaviour they pin down, with each step written once and every check at least as strict as today.

The fixture already hides two chores behind helpers. Box creates the box with the item prefab and activates it, and InBox reads a count or 0 for an absent kind. Several chores are still written out in full in each test.

The first test checks wood in the box and in the backpack with two separate Assert.Equal calls, both expecting 5. Stone is checked in the box for 6 and in the backpack for 0, again as two calls. The second test checks that a refused stone never arrived with `InBox(box, ItemType.Stone) + InBackpack(ItemType.Stone)` equal to 0. The third test already uses the tuple form `Assert.Equal((5, 5), (InBox(box, ItemType.Wood), InBackpack(ItemType.Wood)))`. That makes three different ways of saying "the box holds this much and the backpack holds that much".

I want one instance helper, Held, that returns the pair (InBox, InBackpack) for a type. Every one of those checks then becomes a single tuple comparison: (5, 5) for wood and (6, 0) for stone in the first test, (0, 0) for stone in the second, and (5, 5) for wood in the third. Held stays an instance method rather than static because InBackpack comes from the SceneTest base, and I shouldn't assume it is static. A non-static method can call it either way, and it can still call the static InBox.

The size-limit check gets stricter. Today `InBox + InBackpack == 0` only pins the total. If the box somehow held the stone while the backpack did not, the failure would just say "expected 0, actual 1" without saying where. With (0, 0) against Held, a failure shows both numbers. It also rejects the pathological pair of a count and its negation summing to zero. When both counts are zero, which is what passes today, it still passes. So no check gets looser.

The gathered-counter test sets `gc.playerData.counterGathered[(int)...]` and then calls `box.UpdateItemsCount()`, three times over. The first round sets Iron to 2 and Wood to 3 before a single update. I have to keep that: updating after each counter separately would run UpdateItemsCount twice, and that is not the situation the test describes. So I use a local function Sync. It takes `params (ItemType type, int count)[]`, writes every pair into the counters, and then calls UpdateItemsCount once. It captures gc and box, so it needs no type name for whatever Game() returns. The file already uses tuples, so deconstructing in the foreach fits. The three rounds become `Sync((ItemType.Iron, 2), (ItemType.Wood, 3))`, `Sync((ItemType.Wood, 7))` and `Sync((ItemType.Wood, 5))`. Each round does exactly what it did before: wood goes 3, then 7, then 5, and the final pair stays (5, 5).

I considered a class-level helper instead of the local function. It would have to take the game object as a parameter, and the fixture names no type for it. The local function keeps everything next to the only test that needs it.

The label test is the largest block of repetition. It creates a GameObject, adds the source component (InventoryItem or IngredientItem), sets its type, adds a Text, adds InventoryItemNameRes and points it at the source. The ingredient variant also sets isInventory. I split this into two static helpers, ItemLabel and IngredientLabel. Each takes the ItemType, keeps the original order of AddComponent calls and field assignments, uses the same object names "Label" and "IngredientLabel", activates the object, and returns the Text. The test then shrinks to two calls, Frames(1), and the same two assertions: Club shows "Stone Axe" and Bottle shows "Water". Make is already called from the static Box, so the label helpers can be static too.

One edge case is activation order. Before, both label objects existed before either was activated. Now the item label is activated before the ingredient object is made. The components are added while the object is inactive and the fields are set before activation, as before. Activation still comes before Frames(1). So Awake and Start still see a fully wired InventoryItemNameRes, and the text is read only after the frame. The two labels don't reference each other, so the new order shouldn't matter. I still need to confirm that InventoryItemNameRes reads its fields no earlier than Awake, which the original ordering already relied on.

Nothing outside this class depends on these helpers. Box and InBox keep their names and behaviour. The test method names stay the same, so anyone filtering tests by name is unaffected. The comments stay accurate: the first test's comment still describes a total of 5 in box and backpack, and the third still describes the counts following 3 to 7 to 5.

@@ -21,6 +21,32 @@
         return box.itemsDictionary.ContainsKey(type) ? box.itemsDictionary[type].count : 0;
     }
 
+    private (int, int) Held(InventoryBackpackBox box, ItemType type) {
+        return (InBox(box, type), InBackpack(type));
+    }
+
+    private static Text ItemLabel(ItemType type) {
+        var go = Make("Label");
+        var item = go.AddComponent<InventoryItem>();
+        item.type = type;
+        var text = go.AddComponent<Text>();
+        go.AddComponent<InventoryItemNameRes>().inv = item;
+        go.SetActive(true);
+        return text;
+    }
+
+    private static Text IngredientLabel(ItemType type) {
+        var go = Make("IngredientLabel");
+        var ingredient = go.AddComponent<IngredientItem>();
+        ingredient.ingredient.type = type;
+        var text = go.AddComponent<Text>();
+        var label = go.AddComponent<InventoryItemNameRes>();
+        label.ing = ingredient;
+        label.isInventory = true;
+        go.SetActive(true);
+        return text;
+    }
+
     [Fact]
     public void TheBoxStacksItemsSetsTheBackpackToTheTotalAndRemovesThem() {
         var gc = Game();
@@ -29,15 +55,13 @@
         // Without the flag counts add, 3 and 2 giving 5, and the backpack is set to that total
         // with one kind in the inventory.
         box.UpdateItemCount(ItemType.Wood, 2);
-        Assert.Equal(5, InBox(box, ItemType.Wood));
-        Assert.Equal(5, InBackpack(ItemType.Wood));
+        Assert.Equal((5, 5), Held(box, ItemType.Wood));
         Assert.Equal(1, gc.playerData.InventorySize);
 
         // With the flag the count is set, 4 then 6 giving 6, and the backpack gets none.
         box.UpdateItemCount(ItemType.Stone, 4, true);
         box.UpdateItemCount(ItemType.Stone, 6, true);
-        Assert.Equal(6, InBox(box, ItemType.Stone));
-        Assert.Equal(0, InBackpack(ItemType.Stone));
+        Assert.Equal((6, 0), Held(box, ItemType.Stone));
 
         // A plain removal takes one wood off, while the flagged one leaves no stone.
         box.RemoveItem(ItemType.Wood);
@@ -56,7 +80,7 @@
         // kind is taken and turns it true.
         box.UpdateItemCount(ItemType.Stone, 1);
         Assert.False(gc.canloot);
-        Assert.Equal(0, InBox(box, ItemType.Stone) + InBackpack(ItemType.Stone));
+        Assert.Equal((0, 0), Held(box, ItemType.Stone));
         box.UpdateItemCount(ItemType.Wood, 1);
         Assert.True(gc.canloot);
         Assert.Equal(2, InBox(box, ItemType.Wood));
@@ -70,36 +94,25 @@
         box.GatherAllitem();
         Assert.Equal(4, InBox(box, ItemType.Fish));
 
-        gc.playerData.counterGathered[(int)ItemType.Iron] = 2;
-        gc.playerData.counterGathered[(int)ItemType.Wood] = 3;
+        void Sync(params (ItemType type, int count)[] counts) {
+            foreach (var (type, count) in counts) gc.playerData.counterGathered[(int)type] = count;
+            box.UpdateItemsCount();
+        }
+
         // The box follows the gathered counters both up, 3 to 7, and down, 7 to 5, and the
         // backpack follows to 5.
-        box.UpdateItemsCount();
+        Sync((ItemType.Iron, 2), (ItemType.Wood, 3));
         Assert.Equal((2, 3), (InBox(box, ItemType.Iron), InBox(box, ItemType.Wood)));
-        gc.playerData.counterGathered[(int)ItemType.Wood] = 7;
-        box.UpdateItemsCount();
+        Sync((ItemType.Wood, 7));
         Assert.Equal(7, InBox(box, ItemType.Wood));
-        gc.playerData.counterGathered[(int)ItemType.Wood] = 5;
-        box.UpdateItemsCount();
-        Assert.Equal((5, 5), (InBox(box, ItemType.Wood), InBackpack(ItemType.Wood)));
+        Sync((ItemType.Wood, 5));
+        Assert.Equal((5, 5), Held(box, ItemType.Wood));
     }
 
     [Fact]
     public void ALabelNamesTheTypeOfItsItemOrIngredient() {
-        var go = Make("Label");
-        var item = go.AddComponent<InventoryItem>();
-        item.type = ItemType.Club;
-        var text = go.AddComponent<Text>();
-        go.AddComponent<InventoryItemNameRes>().inv = item;
-        var ingredientObject = Make("IngredientLabel");
-        var ingredient = ingredientObject.AddComponent<IngredientItem>();
-        ingredient.ingredient.type = ItemType.Bottle;
-        var ingredientText = ingredientObject.AddComponent<Text>();
-        var label = ingredientObject.AddComponent<InventoryItemNameRes>();
-        label.ing = ingredient;
-        label.isInventory = true;
-        go.SetActive(true);
-        ingredientObject.SetActive(true);
+        var text = ItemLabel(ItemType.Club);
+        var ingredientText = IngredientLabel(ItemType.Bottle);
         Frames(1);
         // Shown names come from the item data, so Club reads Stone Axe and Bottle reads Water.
         Assert.Equal("Stone Axe", text.text);
